The entrance door edit preview always shows a door 85 long, 20 wide and 230 high, whatever size the caller passes in, and it overwrites the caller's values on the way. The preview should show the door's own size, fall back to those three values only where a dimension is missing or not positive, and move the camera back for larger doors so they stay in view.

showEditTapEntranceDoor3DView takes a ChangeFloorMarkOrWallMarkData, and the first thing it does is assign 85, 20 and 230 to data.length, data.width and data.height. Whatever the caller measured is lost before anything is sized, and because the assignments go to the object itself, the caller's own copy is changed too. A preview meant for editing a door therefore cannot tell a wide door from a narrow one. The floor plate's scale is already computed from data, so the size handling is there; it is only fed fixed numbers.

The plainest cure is to keep the three numbers as defaults and apply each one only when its own field is zero or negative. I want the check per field, because a caller may know the length and height but not the width, and throwing away two good values over one missing one would repeat the present fault. I still write the default into data, since the sizing below reads from there and a zero would collapse the door. Adding parameters to the coroutine would also work, but the data object already carries the sizes, and a new signature could disturb whoever starts it.

Once real sizes come through, the fixed idealDistance of 7f becomes a problem, because it goes with one door size. I scale it by the larger of length over 85 and height over 230, never below 1, so a door at or under the default size keeps today's distance. Width stays out of the ratio because it is the thin side of the door. I work the ratio out at the start, next to the defaults, so that it describes the size the door is built with even if the data object changes before the frame ends. Yaw and pitch keep their values.

Take a door of length 120, width 24 and height 240. Today it becomes 85, 20 and 230, the floor scale is 4.25 by 2, and the camera aims for distance 7. With the new lines the sizes survive, the floor scale is 6 by 2.4, the ratio is 120/85, about 1.41, and the distance is about 9.88. When all three fields are 0, the result is the same as now: 85, 20 and 230, with distance 7.

A test should pin both of those cases, a smaller door such as 70 by 200 that keeps distance 7, and one with only the width missing, where just the width turns into 20. It should also check that positive values in data are unchanged afterwards. Two things still need checking outside this method: that callers fill these fields in the same unit as the defaults, since a stray small positive value will now be shown as it is, and whether TBOrbit limits its distance, which it probably does and which would cap the pull-back for very large doors.

@@ -344,13 +344,27 @@
 		targetObj.transform.localScale = new Vector3(x, y, z);
 	}
 	/// <summary>
-	/// Shows the entrance-door edit preview in the 3D camera. The length, width and height passed
-	/// in are replaced with 85, 20 and 230 before anything is sized.
+	/// Shows the entrance-door edit preview in the 3D camera at the length, width and height passed
+	/// in. A dimension that is zero or negative is replaced in data with its default of 85, 20 or
+	/// 230, and doors larger than the default are viewed from further away.
 	/// </summary>
 	public IEnumerator showEditTapEntranceDoor3DView(ChangeFloorMarkOrWallMarkData data) {
-		data.length = 85;
-		data.width = 20;
-		data.height = 230;
+		const int defaultLength = 85;
+		const int defaultWidth = 20;
+		const int defaultHeight = 230;
+		// Each dimension falls back on its own, so one missing value does not discard the others.
+		if (data.length <= 0) {
+			data.length = defaultLength;
+		}
+		if (data.width <= 0) {
+			data.width = defaultWidth;
+		}
+		if (data.height <= 0) {
+			data.height = defaultHeight;
+		}
+		// How far the door outgrows the default size in length or height. It never drops below 1,
+		// so smaller doors keep the normal camera distance.
+		float viewScale = Mathf.Max(1f, (float)data.length / defaultLength, (float)data.height / defaultHeight);
 		// Ends up true only when ShareMethods.is3D was false on entry. is3D is then forced to true
 		// further down.
 		showEditDoorWinHole3D = true;
@@ -385,8 +399,8 @@
 		// Setting the scale afterwards would undo the mirroring.
 		AccurateDrawShareMathods.current.showEditKaiHeDirection3DView(data.MirrorX, data.MirrorZ);
 
-		// With the fixed door size, the floor scale comes to 85/20 = 4.25 along x and 20/10 = 2
-		// along z, with a thin y of 0.1.
+		// The floor follows the door size. At the default size its scale comes to 85/20 = 4.25
+		// along x and 20/10 = 2 along z, with a thin y of 0.1.
 		float flscale = data.length / 20.0f;
 		float flhscale = 0.1f;
 		float flwscale = data.width / 10.0f;
@@ -460,8 +474,8 @@
 
 		
 		// Sets the orbit distance, yaw and pitch that the camera moves toward while TBOrbit is
-		// still enabled.
-		CHouse3D.cHouse3D._3DCamera.GetComponent<TBOrbit>().idealDistance = 7f;
+		// still enabled. A distance of 7 suits the default door size and grows with larger doors.
+		CHouse3D.cHouse3D._3DCamera.GetComponent<TBOrbit>().idealDistance = 7f * viewScale;
 		CHouse3D.cHouse3D._3DCamera.GetComponent<TBOrbit>().idealYaw = -137f;
 		CHouse3D.cHouse3D._3DCamera.GetComponent<TBOrbit>().idealPitch = 0;
 		// Turns off the drag, tap, long-press and pinch recognizers on DrawRoomScript, so
